PrefabPvpTeam only redraws cleanly when it is given a slot id. When it is given a pet list, a name and a color, it adds icons on top of those already there, leaves the rename and unlock buttons as they were, keeps reporting the previous slot id, and fails on a missing list. Showing a team must always replace what was there. A team given as a list belongs to no slot: no rename or unlock button, slot id 0. Missing pets, for a list or an unlocked slot, should look like an empty team. Slots otherwise look as they do today.

The component has two public ways in. SetTeam(int) takes a slot id, destroys the icons it holds, clears goPets and then decides between an empty slot, a locked slot and an unlocked one. The other overload takes the pets, a name and a background color directly. It is both a public entry point and the last step of the unlocked branch, and those two roles pull against each other.

As a last step, the list overload can assume that somebody else has prepared the view. The icons are already gone, and the unlocked branch has already hidden btnLock and shown btnRename. So it sets only the background, the marker sprite and the name, and then builds icons. The comment on goPets says as much: the list overload only adds, and the id overload does the clearing.

As an entry point, that assumption has nothing behind it. One dialog does use it this way, handing over the pets of each side in a fight with a name and a color of its own, so this is a real path and not just an internal helper that happens to be public. If the same component is drawn twice through that path, the second set of icons lands on top of the first. Whether that dialog redraws today still has to be checked, but the method should not depend on being called only once.

Take a component that shows slot 2 with three pets and then receives a list of two. Under the present code the three old icons stay and two more are created, so five are on screen. GetTeamId still answers 2, and the rename button from the unlocked state is still active. According to the class comment that button sends the stored id to the server, so a tap would be about slot 2 while the player is looking at some other team. With the new code the three icons are destroyed, two are created, both buttons are off and GetTeamId answers 0.

There is also a contradiction inside the list overload itself. The line that sets sprNone tests for a null list and treats it like an empty one, but the loop just below reads pets.Count without that test. A null list therefore switches the marker on and then throws, before the name and background have been joined by a finished view. The intent is clearly that no pets means the marker, so I want that intent to hold all the way through.

The smallest remedy would be to clear goPets at the top of the list overload. That stops the stacking but leaves the buttons and the id wrong, and I cannot simply reset those there either. The unlocked branch of SetTeam(int) passes through the same method, so hiding the rename button or zeroing myTeamId at that point would break every unlocked slot. The dual role is the cause, and it has to be taken apart.

So I give the drawing its own private method, Draw, which takes a state, a name, a color and the pets, and have both overloads call it. Each overload is left with deciding what to show. Draw sets every visible part on every call: icons, background, label, both buttons and the marker. Nothing carries over from the previous call, because no branch can forget a part.

The state is a small private enum with Empty, Locked, Unlocked and Listed. I considered passing two booleans for the buttons, but a call with two bare flags reads badly and permits a combination that makes no sense, with both buttons on. With the enum, btnLock is active exactly for Locked and btnRename exactly for Unlocked. Listed then needs no special handling, since it matches neither.

The slot states have to come out as they are now. Empty and locked slots pass null for the pets, which turns the marker on and creates no icons, with a white background in both cases. The empty slot keeps its blank label and the locked one its numbered label. An unlocked slot shows the rename button, and the marker depends on whether it has pets, just as the list overload decides today. The one difference is an unlocked slot whose pets come back null: it now shows the marker and keeps its rename button, where the present loop would throw.

The test for a locked slot stays exactly as written, including the strict comparison. If MaxTeam yields its default of 5 and ExPvpTeam is 0, slot 5 is unlocked and slot 6 is locked, before and after. I also keep the order of the tests, so id 0 is handled as empty before any allowance is looked up.

The color choice currently sits in the middle of the unlocked branch and assigns bg.color there, only for the list overload to assign it again; the comment even explains why the same color has to be passed along. With one drawing method the background is set once, so the choice can become a function, GetTeamColor, beside the table. Its arithmetic does not move: with 23 colors, id 22 uses index 22, id 23 wraps to index 1, and id 25 gives 1 + 24 % 22, which is 3, as now.

I set myTeamId to 0 for a listed team because 0 already stands for the slot that holds no team. The other dialog compares GetTeamId with a slot id before it refreshes a component and also sorts by it, but it draws its components by id, so its results do not move. A component that has only ever been given lists has 0 already, since that is the field's initial value. I document the meaning on GetTeamId, because a caller that mixes the two overloads would notice it.

I rebuild the icons on each draw instead of reusing them. Reuse would depend on SetPet being safe to call again on an icon that already shows another pet, and that is a question about a different class. Destroying and recreating is what the slot path does today, so extending it to the list path brings no new assumption. The null color question does not arise either: Color.white converts implicitly to Color32 and back when it is assigned to the sprite.

A test should pin down the transitions more than the single states. Drawing slot 2 and then a list should leave only the list's icons, no active button and an id of 0; drawing a slot after that should bring back the right button. Two lists in a row should leave the icons of the second, and a null list should show the marker with the given name and color. Since Destroy takes effect at the end of the frame, a count of child objects has to wait one frame.

@@ -1,8 +1,9 @@
 /*
- * Renders one PvP team slot in one of three states: empty, locked beyond the role's allowance, or
- * unlocked with a tinted background, a name and a two-column grid of pet icons. SetTeam(int) first
- * destroys earlier icons, then chooses the state from the team id. For an unlocked team it picks a
- * color and hands off to the list overload, which builds the icons. The rename and unlock buttons
+ * Renders one PvP team in one of four states: an empty slot, a slot locked beyond the role's
+ * allowance, an unlocked slot, or a team handed in as a pet list. The last two have a tinted
+ * background, a name and a two-column grid of pet icons. The SetTeam overloads choose the state;
+ * Draw then sets every part of the view and replaces the icons. A listed team belongs to no slot
+ * and shows neither button. On slots that have them, the rename and unlock buttons
  * send the stored team id to the server.
  */
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
     public UIButton btnRename;
 
     /// <summary>
-    /// Filled by the list overload, which only adds to it; SetTeam(int) destroys and clears these
-    /// before redrawing.
+    /// What is on show. Listed is a team handed in as a pet list; it belongs to no slot, so it
+    /// offers neither rename nor unlock.
+    /// </summary>
+    enum ViewState { Empty, Locked, Unlocked, Listed }
+
+    /// <summary>
+    /// Icons of the team on show. Draw destroys them and fills the list again on every call.
     /// </summary>
     List<GameObject> goPets = new List<GameObject>();
     int myTeamId = 0;
@@ -44,6 +50,9 @@
 		
 	}
 
+    /// <summary>
+    /// Slot id last given to SetTeam(int), or 0 while a team handed in as a pet list is on show.
+    /// </summary>
     public int GetTeamId()
     {
         return myTeamId;
@@ -63,61 +72,49 @@
     public void SetTeam(int teamId)
     {
         myTeamId = teamId;
+        if (teamId == 0)
+        {
+            Draw(ViewState.Empty, string.Empty, Color.white, null);
+        } else if (teamId > ConstVal.GetVal("MaxTeam", 5) + WorldProxy.instance.mainRole.propMgr.GetPropInt("ExPvpTeam"))
+        {
+            Draw(ViewState.Locked, StrInfo.Format("队伍{0}", teamId), Color.white, null);
+        } else
+        {
+            Draw(ViewState.Unlocked, GetTeamName(), GetTeamColor(teamId),
+                WorldProxy.instance.mainRole.teamMgr.GetTeamPets(teamId));
+        }
+    }
+
+    public void SetTeam(List<PetData> pets, string teamName, Color32 crBg)
+    {
+        myTeamId = 0;
+        Draw(ViewState.Listed, teamName, crBg, pets);
+    }
+
+    // Sets every part of the view, so nothing is left over from the team shown before.
+    void Draw(ViewState state, string teamName, Color32 crBg, List<PetData> pets)
+    {
         foreach (GameObject go in goPets)
         {
             Destroy(go);
         }
         goPets.Clear();
-        
 
-        if (teamId == 0)
+        bg.color = crBg;
+        labTeamName.text = teamName;
+        btnLock.gameObject.SetActive(state == ViewState.Locked);
+        btnRename.gameObject.SetActive(state == ViewState.Unlocked);
+
+        bool noPets = pets == null || pets.Count == 0;
+        sprNone.gameObject.SetActive(noPets);
+        if (!noPets)
         {
-            bg.color = Color.white;
-            labTeamName.text = string.Empty;
-            
-            sprNone.gameObject.SetActive(true);
-            btnLock.gameObject.SetActive(false);
-            btnRename.gameObject.SetActive(false);
-        } else if (teamId > ConstVal.GetVal("MaxTeam", 5) + WorldProxy.instance.mainRole.propMgr.GetPropInt("ExPvpTeam"))
-        {
-            btnLock.gameObject.SetActive(true);
-            btnRename.gameObject.SetActive(false);
-            labTeamName.text = StrInfo.Format("队伍{0}", teamId);
-            bg.color = Color.white;
-            sprNone.gameObject.SetActive(true);
-        } else
-        {
-            int idx = teamId;
-            // Ids past the table wrap through indexes 1 to 22, skipping the white at 0: with 23
-            // colors, id 25 gives 1 + 24 % 22 = 3.
-            if (teamId < colors.Length)
-            {
-                idx = teamId;
-                bg.color = colors[idx];
-                
-            } else
-            {
-                idx = 1 + (teamId - 1) % (colors.Length - 1);
-                bg.color = colors[idx];
-            }
-            btnLock.gameObject.SetActive(false);
-            btnRename.gameObject.SetActive(true);
-            sprNone.gameObject.SetActive(false);
-            List<PetData> pets = WorldProxy.instance.mainRole.teamMgr.GetTeamPets(teamId);
-            // The list overload sets the background again from the color passed in, so the same
-            // color is passed here.
-            SetTeam(pets,
-                GetTeamName(),
-                colors[idx]);
+            AddPetIcons(pets);
         }
     }
 
-    public void SetTeam(List<PetData> pets, string teamName, Color32 crBg)
+    void AddPetIcons(List<PetData> pets)
     {
-        bg.color = crBg;
-        sprNone.gameObject.SetActive(pets == null || pets.Count == 0);
-        labTeamName.text = teamName;
-        
         GameObject prefab = Resources.Load("Dlg/prefab/PetIconInPvpTeam") as GameObject;
         for (int i = 0; i < pets.Count; i++)
         {
@@ -139,6 +136,17 @@
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         return go.GetComponent<PrefabPvpTeam>();
+    }
+
+    static Color32 GetTeamColor(int teamId)
+    {
+        if (teamId < colors.Length)
+        {
+            return colors[teamId];
+        }
+        // Ids past the table wrap through indexes 1 to 22, skipping the white at 0: with 23
+        // colors, id 25 gives 1 + 24 % 22 = 3.
+        return colors[1 + (teamId - 1) % (colors.Length - 1)];
     }
 
     static Color32[] colors = {
